The highlighted text box repaints its own text on every render, and that paint trusts its inputs completely. If the formatter hands back a run that starts before the text, runs past its end or has a negative length, applying the colour throws. The same happens if one of the colour tables holds fewer than three bytes. Either way the render pass fails on an exception instead of showing the text.

Malformed runs and colour tables should be tolerated. The part of a run that falls inside the text should still be coloured, and an unusable colour should fall back to a plain one, so the box keeps drawing.

OnRender builds one FormattedText from the whole Text, with black as the base brush. It then applies one SolidColorBrush per run returned by _formatter.GetFormats(Text), passing format.StartIndex and format.Count straight to SetForegroundBrush. Colours come from GetColor, which returns a byte array from Constants. ToColor turns that array into a Color by reading rgb[0], rgb[1] and rgb[2] with no check. Its own comment states the assumption: the array must hold at least three bytes. Nothing enforces that.

This gives two ways for a render pass to fail. First, SetForegroundBrush validates its range and throws ArgumentOutOfRangeException when the run does not fit inside the formatted text. Take the text "12*" with a run of StartIndex 2 and Count 5. Today that throws, and the whole text stays unpainted, because the exception leaves OnRender before DrawText. Second, a colour table of only two bytes, say { 10, 20 }, makes ToColor throw IndexOutOfRangeException on rgb[2]. That happens for the background gradient too, so even the background disappears. An exception escaping OnRender probably reaches the dispatcher as an unhandled exception, which is far worse than a missing colour.

The formatter is the part most likely to produce odd runs. It tokenises whatever the user types, including half-finished input. The runs and the text are also read at separate moments: Text is fetched once for GetFormats, once for FormattedText and once for the empty check. I read Text once into a local and use it for the empty check, the FormattedText and the formatter call. That way the runs are always measured against the exact string being drawn.

For the runs, I prefer clipping to simply skipping out-of-range ones. A run that overhangs the end of the text still describes real characters at the start of its range, and those characters should keep their colour. A small helper, TryClipRun, takes the start, count and text length, and narrows the range to the part inside the text. It returns false when nothing is left, and the loop then moves on to the next run. For the "12*" example the new code computes start 2 and end min(3, 7) = 3, so the "*" gets its colour and nothing throws. A run starting at -1 with Count 2 becomes start 0, count 1, colouring the "1". A run with Count 0, or with any negative count, leaves an empty range and is skipped, since it would colour nothing anyway. The end is computed in long so that a huge StartIndex plus Count cannot overflow into a negative number and slip past the check. Math.Max and Math.Min need using System, which the file does not import yet, so that import is part of the change.

I keep the clipping in its own static method rather than inline in the loop. It is pure arithmetic on three integers. That makes it the natural thing to pin down in a test, separate from any rendering, and keeps the loop shorter than it would be with the clipping inline.

For the colours, ToColor gains a fallback parameter. It returns the fallback when the array is null or shorter than three bytes, and still ignores any bytes beyond the third, as the current comment promises. The fallback differs by use. For text runs it is black, which matches the base brush of the FormattedText, so a run with a broken colour looks the same as uncoloured text. For the two ends of the background gradient it is white, so the box still shows a readable surface behind black text. Each end falls back on its own, so one bad table does not discard the other colour.

Another option is to wrap the whole body of OnRender in a try/catch. I reject it because a single bad run would then blank out the whole text, not just lose its own colour. Catching broadly in a render method would also hide real bugs. Checking bounds where the inputs are used keeps the failure local and the rest of the render intact.

Some things stay unchanged. The gradient still runs at 90 degrees from BackgroundColor1 to BackgroundColor2. Valid runs are applied with the same start, count and brush as today, so "12*" with a Number run of 0,2 still colours both digits with one brush. The empty-text early return and the empty-origin check before DrawText are untouched. GetColor still maps unlisted types to InvalidColor. The comments on the background, the base brush, the run loop and ToColor are reworded where they would otherwise describe the old, unchecked behaviour. The class summary gains a sentence saying malformed runs and colour tables are tolerated.

Tests should cover TryClipRun at its edges: a run fully inside, one overhanging the end, one starting before zero, one entirely past the end, a zero count and a negative count. Each should give the expected clipped pair or false. A start of int.MaxValue with a positive count should also return false rather than wrap around. ToColor should return the fallback for null, empty and two-byte arrays, and the exact colour for three- and four-byte arrays.

@@ -5,6 +5,7 @@
  * and scrolling both request a new render, since the drawn text must follow the edited content and
  * the scroll offset.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
   /// <summary>
   /// A TextBox whose own text and background are transparent: OnRender draws the background and
   /// the text in TextFormatter's colours beneath them, so the caret and selection still show.
+  /// Format runs that reach outside the text and colour tables too short to read are tolerated
+  /// rather than letting the render pass fail.
   /// </summary>
   public class SyntaxHighlightedTextBox : TextBox
   {
@@ -43,21 +46,34 @@
     {
       // An angle of 90 degrees runs the gradient from BackgroundColor1 at the top to
       // BackgroundColor2 at the bottom; it is drawn first so the text lands on top.
-      var background = new LinearGradientBrush(ToColor(Constants.BackgroundColor1), ToColor(Constants.BackgroundColor2), 90);
+      // A colour table that is too short falls back to white for that end of the gradient rather
+      // than stopping the render with an exception.
+      var background = new LinearGradientBrush(ToColor(Constants.BackgroundColor1, Colors.White),
+        ToColor(Constants.BackgroundColor2, Colors.White), 90);
       drawingContext.DrawRectangle(background, null, new Rect(RenderSize));
 
-      if (string.IsNullOrEmpty(Text))
+      // The text is read once so that the formatted text and the run bounds agree on one length.
+      var content = Text;
+      if (string.IsNullOrEmpty(content))
         return;
 
       var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-      // Black is only the base brush and shows wherever no format run sets a colour.
-      var text = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection, typeface, FontSize, Brushes.Black,
+      // Black is only the base brush and shows wherever no format run sets a colour, and also
+      // wherever a run's colour table cannot be read.
+      var text = new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection, typeface, FontSize, Brushes.Black,
         VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-      // Each run's StartIndex and Count map directly onto SetForegroundBrush, so for "12*" the
-      // Number run 0,2 colours both digits with one brush.
-      foreach (var format in _formatter.GetFormats(Text))
-        text.SetForegroundBrush(new SolidColorBrush(ToColor(GetColor(format.FormatType))), format.StartIndex, format.Count);
+      // Each run's StartIndex and Count map onto SetForegroundBrush once clipped to the text, so
+      // for "12*" the Number run 0,2 still colours both digits with one brush. A run reaching
+      // outside the text would make SetForegroundBrush throw, so only its part inside is
+      // coloured, and a run with nothing inside is skipped.
+      foreach (var format in _formatter.GetFormats(content))
+      {
+        int start, count;
+        if (!TryClipRun(format.StartIndex, format.Count, content.Length, out start, out count))
+          continue;
+        text.SetForegroundBrush(new SolidColorBrush(ToColor(GetColor(format.FormatType), Colors.Black)), start, count);
+      }
 
       // The first character's place already takes the padding and the scroll offset into account.
       var origin = GetRectFromCharacterIndex(0);
@@ -87,10 +103,34 @@
       }
     }
 
-    private static Color ToColor(byte[] rgb)
+    /// <summary>
+    /// Clips a format run to a text of the given length. A run starting before the text is cut at
+    /// index 0, one running past the end is cut at the last character, and false is returned when
+    /// nothing of the run lies inside the text.
+    /// </summary>
+    private static bool TryClipRun(int startIndex, int count, int textLength, out int clippedStart, out int clippedCount)
     {
-      // The array must hold at least three bytes, read as red, green and blue; any further bytes
-      // are ignored.
+      // The end is computed in long so that a large start plus count cannot wrap to a negative.
+      long start = Math.Max(0L, startIndex);
+      long end = Math.Min((long)textLength, (long)startIndex + count);
+      if (end <= start)
+      {
+        clippedStart = 0;
+        clippedCount = 0;
+        return false;
+      }
+
+      clippedStart = (int)start;
+      clippedCount = (int)(end - start);
+      return true;
+    }
+
+    private static Color ToColor(byte[] rgb, Color fallback)
+    {
+      // The first three bytes are read as red, green and blue and any further bytes are ignored;
+      // a missing array or one with fewer than three bytes gives the fallback instead.
+      if (rgb == null || rgb.Length < 3)
+        return fallback;
       return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
     }
   }
